The member list's workspace side panel misbehaves when the view model's IsWorkspaceOpen notification is not a clean alternation. If the flag is raised again while the panel is already open (or already opening), the panel blinks to transparent and slides in again from the right, even though nothing changed. A repeated close restarts the close from the beginning of its easing. Reopening while a close is still running also makes the panel jump back to fully transparent and fully offset before fading in. Repeats should leave the panel alone, and a reversal partway through an animation should continue smoothly from where the panel is.

Every PropertyChanged for IsWorkspaceOpen ends up in SyncWorkspaceState with animate set to true. SyncWorkspaceState only looks at the requested value and picks AnimateWorkspaceOpen or AnimateWorkspaceClose. It never checks whether the panel is already showing that state, or already heading there. Nothing in this control remembers what it last asked the panel to do. The view model is free to raise the notification without a real change; INotifyPropertyChanged does not promise that. So the control has to cope with repeats on its own.

A repeated open is the visible case. AnimateWorkspaceOpen stops the tracked storyboard and sets transform.X to WorkspaceClosedOffset and Opacity to 0 as local values. It then starts a 240 ms storyboard that slides 28 to 0 and fades 0 to 1. Take a panel that is fully open at width 500 and gets a second "true". The width animation runs from 500 to 500, so the width does not move. But the panel vanishes on the first frame and slides in again as if it had just been opened. If the repeat arrives halfway through an opening, the same thing happens to a panel that is already partly faded in.

A repeated close is milder but still wrong. AnimateWorkspaceClose reads its From values from the panel after stopping, so there is no jump. It does start a fresh 210 ms EaseIn storyboard, though. An ease-in starts slowly, so a close interrupted by a second "false" stalls and then picks up speed again. Its early-out only fires when the panel is already collapsed with width 0, so it does not help while a close is running.

The third problem is a real reversal: open while a close is still running. The doc comment on AnimateWorkspaceOpen says this on purpose — slide and fade "always restart from the closed position". In practice it is a jump. Width and slide share the EaseIn curve on close, so a close stopped at width 180 is about 64% through its eased progress. That puts the offset near 18. Fade is linear, so opacity is near 0.14. Reopening today snaps the offset from 18 to 28 and opacity from 0.14 to 0, then animates. Close does not have this problem in the other direction: it takes all three From values from the stopped state.

For repeats, I want the control to remember the state it last aimed the panel at. That is the state it either shows or is animating toward. A new private bool field holds it and is written in SyncWorkspaceState on every call that is not skipped. An animated sync whose requested state equals it returns at once. A reversal still differs from it, so it goes through. Non-animated syncs always apply and update the field. AttachWorkspaceVm needs that: the first attach has to pull the panel out of whatever state the XAML left it in. Unload also relies on its forced collapse. The field starts as false. That is harmless because animated syncs only come from the PropertyChanged handler, which AttachWorkspaceVm subscribes just before it snaps the panel, and so sets the field, in the same call.

I looked at other ways to detect a repeat and rejected them. Comparing the panel's actual values with the open values (width 500, opacity 1) fails mid-animation, when neither end matches. Checking whether _workspaceStoryboard is null does not work either: the field keeps pointing at a finished storyboard. That is deliberate, because with the default HoldEnd fill the storyboard keeps overriding local values until StopWorkspaceStoryboard stops it. I will not start clearing that field on completion for the same reason. The handler cannot compare old and new flag values itself, since the view model has already changed by the time the event arrives. Fixing the view model to raise only on change would help this one caller, but the view should not depend on it.

For the reversal, AnimateWorkspaceOpen needs to know whether it is interrupting a close. After StopWorkspaceStoryboard, the close's current values are already local values. The Visibility tells the two starting situations apart. A close keeps the panel Visible until its Completed handler collapses it. HideWorkspaceImmediately collapses it at once. With repeats filtered out, an open is only requested while the last target was closed. So a Visible panel at that point can only mean a close is still running. In that case the slide and fade start from transform.X and Opacity as they stand. Otherwise they start from 28 and 0 as before. The local values written before Begin use the same start values, which keeps the existing comment about no first-frame jump true. Visibility has to be read before the method sets it to Visible, so that assignment moves below the read. GetWorkspaceTransform is called first, so the slide path still finds a TranslateTransform.

I am keeping the 240 ms duration and the EaseOut curve for the continued open, and I am not scaling the time by the distance left. Close does not scale either, and a reopen from near-closed values looks almost the same as a normal open. Width already starts from the current width, so that part stays as it is.

The Completed handlers write end states as local values. After a reversal, a finished close must never collapse a panel that an open is now driving, and a finished open must never overwrite a close. A stopped storyboard should not raise Completed at all. Still, both handlers now return early unless their storyboard is still the tracked one. That costs one reference check and ties each end state to the storyboard that owns it. The lambdas already capture the local storyboard variable, so this needs no new state.

The comment in the Invoke callback says a view model detached in the meantime counts as closed. That stays true. Detaching already snapped the panel closed and set the target to closed, so such a late notification is now skipped rather than handed to AnimateWorkspaceClose's early-out. I am extending the comment to say so. The file header says later flag changes animate. It now also needs to say that repeats are ignored and that reversals continue from the current values. The AnimateWorkspaceOpen summary is rewritten with the new example numbers.

Here is how the examples change. Panel fully open at 500, then a second "true": today it fades from 0 and slides from 28 over 240 ms. Afterwards, SyncWorkspaceState sees the target is already open and nothing moves. Close stopped at width 180, offset about 18, opacity about 0.14, then "true": today the open starts at offset 28 and opacity 0. Afterwards it grows 180 to 500, slides 18 to 0 and fades 0.14 to 1. A second "false" during a close is ignored, and the running close finishes on its original curve.

Nothing visible to callers changes. Every modified member is private, and no names or signatures change. Both open and close still end at the same values. A snapped attach behaves exactly as before.

A test should pin down five things. Two "true" notifications in a row must leave Opacity above 0 after the second. Open, then close partway, then open must start its fade and slide from the values the close was stopped at. Two "false" notifications must leave the first close storyboard as the tracked one. A DataContext swap to a view model in the same state must still snap the panel. A notification arriving after detach must not start any storyboard.

@@ -5,7 +5,9 @@
  * PropertyChanged when it loads or its DataContext changes, and unsubscribes on unload, so only
  * one view model drives the panel at a time. Attaching snaps the panel to its state with no
  * animation. Later flag changes animate width, slide offset and opacity together in one tracked
- * storyboard, which is stopped before the next one starts so values carry over. A suppression flag
+ * storyboard, which is stopped before the next one starts so values carry over. A repeated flag
+ * value for the state the panel already shows or is heading to is ignored, and a reversal partway
+ * through an animation continues from the panel's current values. A suppression flag
  * keeps the combo box's own index resets from being taken as user choices.
  */
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         private MemberListViewModel? _workspaceVm;
         /// <summary>
+        /// The state the panel was last told to show, either already reached or still being
+        /// animated toward; animated syncs that ask for this same state again are skipped.
+        /// </summary>
+        private bool _workspaceTargetOpen;
+        /// <summary>
         /// True only around programmatic SelectedIndex changes on the add-action combo box, so its
         /// SelectionChanged handler ignores them.
         /// </summary>
@@ -119,7 +126,8 @@
             Dispatcher.Invoke(() =>
             {
                 // Reads the current value rather than trusting sender; a view model detached in
-                // the meantime counts as closed.
+                // the meantime counts as closed, which is skipped because detaching has already
+                // snapped the panel closed.
                 var isOpen = _workspaceVm?.IsWorkspaceOpen ?? false;
                 SyncWorkspaceState(isOpen, animate: true);
             });
@@ -127,6 +135,13 @@
 
         private void SyncWorkspaceState(bool isOpen, bool animate)
         {
+            // A repeated notification for the state the panel already shows or is heading to
+            // would restart the animation from the beginning, so it is ignored. Snapping always
+            // applies, since attaching must put the panel into a known state.
+            if (animate && isOpen == _workspaceTargetOpen)
+                return;
+
+            _workspaceTargetOpen = isOpen;
             if (isOpen)
             {
                 if (animate)
@@ -163,20 +178,30 @@
         }
 
         /// <summary>
-        /// Slide and fade always restart from the closed position (offset 28, opacity 0), but width
-        /// starts from the panel's current width. For example, a close interrupted at width 180
-        /// reopens by growing 180 to 500 over 240 ms while sliding 28 to 0 and fading 0 to 1.
+        /// Width always starts from the panel's current width. Slide and fade start from the
+        /// closed position (offset 28, opacity 0) when the panel is collapsed, but from the
+        /// panel's current offset and opacity while a close is still running, so a reversal
+        /// carries on without a jump. For example, a close interrupted at width 180, offset 18
+        /// and opacity 0.14 reopens by growing 180 to 500 over 240 ms while sliding 18 to 0 and
+        /// fading 0.14 to 1.
         /// </summary>
         private void AnimateWorkspaceOpen()
         {
             StopWorkspaceStoryboard();
+
+            var transform = GetWorkspaceTransform();
+            // An open is only requested while the target was closed, so a still visible panel
+            // means a close is shrinking and fading it; stopping it left its current values as
+            // local ones.
+            var continuesClose = WorkspacePanel.Visibility == Visibility.Visible;
+            var startOffset = continuesClose ? transform.X : WorkspaceClosedOffset;
+            var startOpacity = continuesClose ? WorkspacePanel.Opacity : 0;
+
             WorkspacePanel.Visibility = Visibility.Visible;
-
-            var transform = GetWorkspaceTransform();
             // These local values match the animations' From values, so the first frame does not
             // jump.
-            transform.X = WorkspaceClosedOffset;
-            WorkspacePanel.Opacity = 0;
+            transform.X = startOffset;
+            WorkspacePanel.Opacity = startOpacity;
 
             var duration = new Duration(TimeSpan.FromMilliseconds(240));
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -195,7 +220,7 @@
 
             var slideAnimation = new DoubleAnimation
             {
-                From = WorkspaceClosedOffset,
+                From = startOffset,
                 To = 0,
                 Duration = duration,
                 EasingFunction = ease
@@ -207,7 +232,7 @@
 
             var fadeAnimation = new DoubleAnimation
             {
-                From = 0,
+                From = startOpacity,
                 To = 1,
                 Duration = duration
             };
@@ -222,6 +247,11 @@
             // the storyboard is later stopped.
             storyboard.Completed += (_, _) =>
             {
+                // A storyboard that is no longer tracked has been superseded by a reversal and
+                // must not write its end state over the one now running.
+                if (!ReferenceEquals(_workspaceStoryboard, storyboard))
+                    return;
+
                 WorkspacePanel.Width = WorkspaceOpenWidth;
                 WorkspacePanel.Opacity = 1;
                 transform.X = 0;
@@ -286,6 +316,11 @@
             // and fades.
             storyboard.Completed += (_, _) =>
             {
+                // Same check as for opening: a superseded close must not collapse a panel that
+                // an open is now driving.
+                if (!ReferenceEquals(_workspaceStoryboard, storyboard))
+                    return;
+
                 WorkspacePanel.Width = 0;
                 WorkspacePanel.Visibility = Visibility.Collapsed;
                 WorkspacePanel.Opacity = 0;
